An error severity wrapper can be built around a data object that is not an error severity at all, and nothing complains at that point. Reading or setting the name of a wrapper that has no data object ends in a bare null reference failure. Both mistakes should fail with a message that says what is wrong, the first one at construction. Wrapping null must stay allowed.

The constructor that takes an existing data object declares its parameter as the general Com.Garsavel.Webservices.Data.WSObject and hands it straight to the base class. The compiler therefore accepts a data object of any kind, and the constructor body is empty, so nothing checks it at run time either. The mistake most likely surfaces when the typed accessor is first used, since it probably casts to ReviewWSReviewErrorSeverity. By then the code that passed the wrong object may be long gone from the stack. The getName property has a related weakness: both its get and its set dereference the accessor's result directly, so a wrapper without a data object gives a NullReferenceException that says nothing about severities.

I want the first mistake caught where it is made. Narrowing the constructor's parameter type would do that at compile time, but it would break any code that holds its data object in a variable of the general type, and the constructor is public. So I keep the signature and run the argument through a small static check inside the base call, which rejects it before the base constructor sees it. ArgumentException fits because the argument is at fault, and the message carries the full name of the type that arrived. Using an "is" test means a class derived from ReviewWSReviewErrorSeverity still passes.

Null is a different matter. The constructor lets it through today, and I have no reason to assume nobody relies on an empty wrapper, so the check returns null untouched. The complaint belongs at the point where the name is actually needed. For that I use a second helper shared by the getter and the setter, which throws InvalidOperationException because the state of the wrapper is the problem, not an argument. It takes the word for the action, so the message tells a failed read from a failed write. I leave the public accessor alone: WSQualityModel calls it to obtain the object for the server, and a new exception there would reach further than this problem does.

Take a wrapper built with a null data object. Reading getName now throws a NullReferenceException with the runtime's generic text; afterwards it throws InvalidOperationException with "Cannot read the name of an error severity that has no data object." A wrapper whose data object has the name "Critical" returns "Critical" both before and after. A data object whose name is itself null still yields null, because only the data object is checked and not its name.

Tests should pin down that an unrelated data object is refused at construction with its type name in the message, that a null one is still accepted, and that reading and setting the name on such an empty wrapper give their two distinct messages. An ordinary round trip through getName should be covered too. The one compatibility point is the exception type: code that catches NullReferenceException around getName would stop matching, which I consider unlikely and acceptable.

@@ -24,10 +24,35 @@
 		{
 		}
 		/// <summary>
-		/// Wraps an existing data object, keeping the given client object as parent.
+		/// Wraps an existing data object, keeping the given client object as parent. A data object
+		/// that is not an error severity is refused with an ArgumentException; null is accepted.
 		/// </summary>
-		public WSReviewErrorSeverity(Com.Garsavel.Webservices.Client.WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject) : base(wSObject, dataObject)
+		public WSReviewErrorSeverity(Com.Garsavel.Webservices.Client.WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject) : base(wSObject, checkDataObjectType(dataObject))
 		{
+		}
+		/// <summary>
+		/// Returns the data object as it is when it is null or an error severity.
+		/// </summary>
+		private static Com.Garsavel.Webservices.Data.WSObject checkDataObjectType(Com.Garsavel.Webservices.Data.WSObject dataObject)
+		{
+			if (dataObject != null && !(dataObject is Com.Garsavel.Webservices.Data.ReviewWSReviewErrorSeverity))
+			{
+				throw new ArgumentException("An error severity cannot wrap a data object of type " + dataObject.GetType().FullName + ".", "dataObject");
+			}
+			return dataObject;
+		}
+		/// <summary>
+		/// Returns the data object that holds the name. The action, "read" or "set", goes into the
+		/// message of the InvalidOperationException thrown when there is no data object.
+		/// </summary>
+		private Com.Garsavel.Webservices.Data.ReviewWSReviewErrorSeverity getDataObjectForName(string action)
+		{
+			Com.Garsavel.Webservices.Data.ReviewWSReviewErrorSeverity wSDataTransferObject = getWSReviewErrorSeverityDataTransferObject();
+			if (wSDataTransferObject == null)
+			{
+				throw new InvalidOperationException("Cannot " + action + " the name of an error severity that has no data object.");
+			}
+			return wSDataTransferObject;
 		}
 		/// <summary>
 		/// Typed accessor, hiding the base one, that other classes call to get the data object they
@@ -90,13 +115,13 @@
 		{
 			get
 			{
-			System.String result = getWSReviewErrorSeverityDataTransferObject().name;
+			System.String result = getDataObjectForName("read").name;
 			return result;
 		}
 
 			set
 			{
-			getWSReviewErrorSeverityDataTransferObject().name = value;
+			getDataObjectForName("set").name = value;
 		}
 		}
 	}
